The paged faction requests (applicants, factions, members and contribution logs) accept any integer for startRecordNO and limitRecordNum. A screen that steps back past the beginning of a list can therefore ask the server for a page starting at a negative record, and a bad page size goes out just as readily. No such page exists. In all four requests, a negative start or limit should count as zero, both when sent and when read back from the request. Zero and positive values, the property names and the message layout must stay exactly as they are.

Four requests in this file carry a paging window: Faction_Get_All_Apply_Req, Faction_Get_All_Faction_Req, Faction_Get_All_Member_Req and Faction_View_Contribution_Logs_Req. Each has a startRecordNO and a limitRecordNum, and each is a bare auto-property over an int. Whatever a caller assigns is what the serializer later reads. Nothing between the list screen and the socket says that a record position or a page size cannot be below zero.

The natural way to go wrong is stepping back. Code that pages through a list probably keeps a start position and subtracts the page size for the previous page. If the position is not a whole number of pages in, or the button still works on the first page, the result drops below zero. The type then passes that number on as a legitimate position, which is the defect I want to fix: the request can describe a window that no list has.

On the wire a negative int is worse than it looks. With a plain ProtoMember on an int, protobuf-net writes a varint, and a negative value is sign-extended to ten bytes plus the tag. So the server does not see a missing field or a small mistake, but an explicit negative start. How it reacts still has to be checked on that side, and it could be an error, an empty list or something less tidy. The client has no good reason to depend on any of those.

Take a member request with startRecordNO set to -10 and limitRecordNum set to 20. Under the present properties both are stored untouched, reading startRecordNO gives -10, and the message holds -10 at tag 1 and 20 at tag 2. With the setters I have in mind, startRecordNO is stored as 0, reads back as 0, and the limit remains 20. Since protobuf-net does not write an int that is zero by default, the message then carries only the limit, just as if the start had never been assigned.

An ordinary request shows the other half. With startRecordNO at 40 and limitRecordNum at 20, the present properties store 40 and 20, and the new ones store 40 and 20 as well, because only values below zero are replaced. The same tags carry the same numbers, so the bytes do not differ. Zero itself also passes through unchanged.

Zero is the right replacement because it is already what these ints hold on a fresh request. The sender creates Faction_Get_All_Member_Req with its parameterless constructor, so an unassigned start is zero there today. Falling back to that value introduces no new case for the server: it receives something any client that skips the assignment can already send. Picking 1, or a default page size, would mean inventing a rule that these lines do not contain.

The limit deserves a little more thought than the start. A negative page size is just as meaningless as a record count, and nothing in the contract gives it a special sense such as "everything". I treat it the same way, so -5 becomes 0. I do not turn 0 into some positive size, because 0 can be assigned today and its meaning belongs to the server. Before this goes in, it is worth checking that no caller deliberately uses -1 as a marker, since that marker would now arrive as an absent field.

Throwing from the setter is the obvious alternative, and I decide against it. These requests are probably filled in from interface handlers, where an exception would turn a harmless press of a button into a failed action. The deserializer also assigns through the same setters, so a throwing setter could break decoding of a message that merely holds an odd number. Storing zero lets the request proceed and gives the list a sensible window.

I could also correct the arithmetic in each caller, but then every present and future paging screen has to remember the same rule. The request types are where all those paths meet, and the constraint is part of what the two fields mean. Keeping it in the setters covers plain assignment, object initialisers and compound assignment such as subtracting a page size in place.

Four classes with the same pair of fields invite a common base class, yet that is the wrong tool here. protobuf-net does not serialize inherited members of a contract unless the hierarchy is declared, and declaring it nests the derived data under its own tag, which alters the message. On top of that, Faction_Get_All_Faction_Req puts its start and limit at tags 2 and 3, after factionName, while the other three use 1 and 2. So each class keeps its own attributed properties, and only the rule itself moves into one small internal helper, Faction_Paging.NotNegative.

The backing fields are private and carry no ProtoMember. The contracts use explicit member attributes, so the serializer ignores those fields and goes on using the public properties. Their names, types, accessors and tag numbers all remain, which means existing assignments and reads compile as before. The helper is internal and has no ProtoContract attribute, so it does not become a message.

One difference is visible to a caller: assigning a negative number and reading the property back now gives 0 rather than the assigned number. I consider that desirable, because code that advances from the request's own start then continues from a real position. A caller that keeps its own separate counter still has to look after it; the request can only correct what it is given. For that reason the header comment and the comments on startRecordNO should state the behaviour openly.

A related edge is overflow. If a start near int.MaxValue has a page size added in unchecked arithmetic, it wraps to a negative value, and the request now falls back to zero instead of sending the wrapped number. That is hardly a realistic list length, but the outcome is reasonable. Values that are too large without being negative stay as they are, since the requests know nothing of how many records exist and should not guess an upper bound.

Tests should cover each of the four requests, because the tag numbers are repeated by hand. For each one, set the start and the limit to -1, 0 and 20 and check that they read back as 0, 0 and 20. Then serialize a request with 40 and 20 and compare the bytes with the expected tags, taking care that the faction list uses 2 and 3. Finally, a request with a negative start should serialize to the same bytes as one whose start was never set, which ties the fallback to the behaviour callers already have.

@@ -6,13 +6,26 @@
  * which embeds a Faction. Faction_Member_Info_Res types errorCode as ErrorCode and
  * Faction_Get_All_Faction_Res has none; every other reply here puts an int errorCode at tag 1.
  * Nested message properties have no initializer and are null when absent, while list properties
- * start empty.
+ * start empty. The four paged requests store a negative startRecordNO or limitRecordNum as zero,
+ * so a list never asks for a window that begins before its records or has a negative size.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace sg
 {
+    /// <summary>
+    /// The rule shared by startRecordNO and limitRecordNum in every paged request of this file.
+    /// Zero is what an unset value already holds, and protobuf-net leaves it off the wire.
+    /// </summary>
+    internal static class Faction_Paging
+    {
+        internal static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+    }
+
     [ProtoContract]
     public class Faction_Apply_Add_Req
     {
@@ -168,10 +181,25 @@
         /// <summary>
         /// startRecordNO and limitRecordNum are tags 1 and 2 here, in Faction_Get_All_Member_Req
         /// and in Faction_View_Contribution_Logs_Req, but tags 2 and 3 in
-        /// Faction_Get_All_Faction_Req, which puts factionName first.
-        /// </summary>
-        [ProtoMember(1)] public int startRecordNO { get; set; }
-        [ProtoMember(2)] public int limitRecordNum { get; set; }
+        /// Faction_Get_All_Faction_Req, which puts factionName first. In all four requests a value
+        /// below zero is stored as zero, the same as leaving it unset.
+        /// </summary>
+        [ProtoMember(1)]
+        public int startRecordNO
+        {
+            get { return _startRecordNO; }
+            set { _startRecordNO = Faction_Paging.NotNegative(value); }
+        }
+
+        [ProtoMember(2)]
+        public int limitRecordNum
+        {
+            get { return _limitRecordNum; }
+            set { _limitRecordNum = Faction_Paging.NotNegative(value); }
+        }
+
+        private int _startRecordNO;
+        private int _limitRecordNum;
     }
 
     [ProtoContract]
@@ -192,8 +220,25 @@
         /// A null factionName isn't written, so the request then carries only the two ints.
         /// </summary>
         [ProtoMember(1)] public string factionName { get; set; }
-        [ProtoMember(2)] public int startRecordNO { get; set; }
-        [ProtoMember(3)] public int limitRecordNum { get; set; }
+        /// <summary>
+        /// Like limitRecordNum, a value below zero is stored as zero.
+        /// </summary>
+        [ProtoMember(2)]
+        public int startRecordNO
+        {
+            get { return _startRecordNO; }
+            set { _startRecordNO = Faction_Paging.NotNegative(value); }
+        }
+
+        [ProtoMember(3)]
+        public int limitRecordNum
+        {
+            get { return _limitRecordNum; }
+            set { _limitRecordNum = Faction_Paging.NotNegative(value); }
+        }
+
+        private int _startRecordNO;
+        private int _limitRecordNum;
     }
 
     [ProtoContract]
@@ -210,8 +255,25 @@
     [ProtoContract]
     public class Faction_Get_All_Member_Req
     {
-        [ProtoMember(1)] public int startRecordNO { get; set; }
-        [ProtoMember(2)] public int limitRecordNum { get; set; }
+        /// <summary>
+        /// Like limitRecordNum, a value below zero is stored as zero.
+        /// </summary>
+        [ProtoMember(1)]
+        public int startRecordNO
+        {
+            get { return _startRecordNO; }
+            set { _startRecordNO = Faction_Paging.NotNegative(value); }
+        }
+
+        [ProtoMember(2)]
+        public int limitRecordNum
+        {
+            get { return _limitRecordNum; }
+            set { _limitRecordNum = Faction_Paging.NotNegative(value); }
+        }
+
+        private int _startRecordNO;
+        private int _limitRecordNum;
     }
 
     [ProtoContract]
@@ -295,8 +357,25 @@
     [ProtoContract]
     public class Faction_View_Contribution_Logs_Req
     {
-        [ProtoMember(1)] public int startRecordNO { get; set; }
-        [ProtoMember(2)] public int limitRecordNum { get; set; }
+        /// <summary>
+        /// Like limitRecordNum, a value below zero is stored as zero.
+        /// </summary>
+        [ProtoMember(1)]
+        public int startRecordNO
+        {
+            get { return _startRecordNO; }
+            set { _startRecordNO = Faction_Paging.NotNegative(value); }
+        }
+
+        [ProtoMember(2)]
+        public int limitRecordNum
+        {
+            get { return _limitRecordNum; }
+            set { _limitRecordNum = Faction_Paging.NotNegative(value); }
+        }
+
+        private int _startRecordNO;
+        private int _limitRecordNum;
     }
 
     [ProtoContract]
